The sales list in the costume shop comes up in the order it is supplied, with costumes the player already owns mixed in among those still for sale. The list also opens on its first entry, so the viewer can start on something already bought. We want a per-window option that shows the costumes the player does not own first and the owned ones after them, each group keeping its supplied order, and opens on the first one shown. It must be off by default, so existing windows behave as now. The owned-costumes list keeps its order.

The shop has two views, and the flag `_arraySort` tells them apart. It starts out true, and `OnClickSort` with type 0 sets it to true before handing `CostumeData.GetCostumeBasicListSalesList()` to `SetCostumeGridList`. Whatever arrives there is stored directly through `_costumeBaiscList = _list`. Nothing at that point looks at ownership, so the displayed order is exactly the supplied order, whoever supplied it.

That matters most because of what follows. When the list is not empty, the component calls `OnSelectItem(_costumeBaiscList[0])`, so the first entry is also the one chosen on the player's behalf. If the supplied list begins with a costume the player already has, the shop opens by presenting something there is no reason to buy. Costumes still for sale can sit further down, behind entries the player has finished with.

Take a sales list with codes 101, 102, 103, 104 and 105, where the player owns 101 and 103. Under the present lines `_costumeBaiscList` holds 101, 102, 103, 104, 105 and the selected costume is 101. With the option on, the stored order becomes 102, 104, 105, 101, 103 and the selected costume is 102. With the option off, the same input still gives the supplied order and still selects 101.

I make it a public bool on the component, `_unownedFirst`, beside the public object references. Those references are how a window is already configured, so one more public field fits. It is false by default. A saved prefab that has never stored the value gets the default, and the same is true for an object built in code. The host that assembles the shop scene adds this component and assigns its object fields one by one, so it keeps the supplied order without being touched.

The ordering belongs in `SetCostumeGridList` and not in `OnClickSort`. The sort click is only one way for a list to arrive, because the owner can also send one with a message. If only the click path reordered, the same window could show one order when it opens and another after the player returns to the sales view. Arranging at the single assignment gives both paths the same result, and the parameter type of the message handler stays as it is.

The owned view should not be rearranged, so the new method returns the list untouched when `_arraySort` is false. Every entry there is owned, so a split would move nothing and only cost a pass over the inventory. This makes the order of statements in `OnClickSort` meaningful: `_arraySort` has to be set before the list is handed over. It already is for type 0, and I put a comment there so nobody later swaps the two lines.

For the split itself I use two lists and a concatenation, not `List.Sort` with an ownership comparison. `List.Sort` is not stable, so costumes within a group could trade places, and the supplied order probably carries meaning for whoever maintains the sales data. One pass into `unownedList` and `ownedList`, followed by `AddRange`, keeps relative order by construction and needs no comparer. The cost is linear in the length of the list.

I also build a new list and leave the one passed in alone. The sales list comes from `CostumeData`, and whether that call returns a fresh list or a shared one still has to be checked. Reordering in place would be harmful in the shared case, because the altered order would leak into any other screen that reads it, even one with the option off. A new list costs a small allocation each time a list is set, which happens on opening or on a click and not per frame.

Ownership comes from `CostumeInvenManager.GetCostumeInvenList()`. I gather the codes into a `HashSet<int>`, since the same costume can probably occur more than once in the inventory and a set absorbs repeats silently. It also avoids searching the inventory again for each costume on sale. The code is read from `GetCostumeBasic()._costumeCode`, the same member I test on the sales entries, so both sides of the comparison are of one kind. `System.Collections.Generic` is already imported, so no new using line is needed.

Inventory entries can be awkward: a slot may be null, or it may have no costume data behind it. Both are skipped when the codes are collected, because neither can identify a costume on sale. Skipping means the matching sales entry, if there is one, counts as not owned and stays in the front group. That is the safer mistake, since it keeps something visible instead of pushing it down the list.

The boundary cases come out naturally. If the player owns nothing, the owned group is empty and the result has the supplied order. If the player owns everything on sale, the front group is empty and the result is again the supplied order, with its first entry selected. An empty sales list produces an empty list, so the existing check on `_costumeBaiscList.Count` still takes its other branch. No costume is ever dropped or duplicated.

Because the number of entries does not change, the row calculation right after the assignment is unaffected. The comment there works through 9 costumes and arrives at 2 rows below row 0, and 9 costumes in a different order give the same 2. I considered hiding owned costumes altogether, but that would change the count, could leave the shop empty for a player who has everything, and would take away the chance to look at an owned costume in the sales view.

One timing question needs a decision: a costume bought while the list is open. The split is made when a list is set, so the bought costume stays where it is until a list is supplied again. I think that is right, because a cell jumping to the far end immediately after a purchase would be disorienting, and the viewer would still be showing it. If the owner sends a new list after a purchase, which I would have to check, the costume moves at that moment. The comment on the field states the rule.

A test should pin four things. With the option on and codes 101 to 105 of which 101 and 103 are owned, the cells read 102, 104, 105, 101, 103 and the viewer receives 102. With the option off, the same data gives the supplied order and 101. With the option on, switching to the owned view leaves its order alone. Finally, the list object passed in still holds its original order afterwards, which guards against a later in-place shortcut.

@@ -6,6 +6,8 @@
  * viewer, shows it in the viewer object and redraws all rows so that selection overlays update.
  * The owner sets the character and window type beforehand through SetCharinvenIndex and
  * SetCostumeShopWindowOpenType.
+ * With _unownedFirst on, the sales list shows the costumes the player does not own ahead of the
+ * owned ones, so the first costume selected is one that can still be bought, if there is any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public GameObject _objectInvenSort;
 
 	/// <summary>
+	/// When true, the sales list shows costumes the player does not own first and owned ones after
+	/// them. When false, the list keeps the order it was supplied in. The order is worked out when
+	/// a list is set, so a costume bought while the list is open stays in place until the next one.
+	/// </summary>
+	public bool _unownedFirst = false;
+
+	/// <summary>
 	/// Number of row prefabs created in Awake. UIWrapContent recycles these rows while scrolling.
 	/// </summary>
 	int _maxGridItem = 4;
@@ -38,6 +47,10 @@
 
 	List<EventDataBasic> _costumeEventList = new List<EventDataBasic>();
 
+	/// <summary>
+	/// True while the sales list is shown, false while the owned costumes are shown. It must be up
+	/// to date before SetCostumeGridList is called, because only the sales list is rearranged.
+	/// </summary>
 	bool _arraySort = true;
 
 	#region 
@@ -137,7 +150,9 @@
 
 		_selectCostumeCode = 0;
 
-		_costumeBaiscList = _list;
+		// Every list passes through here, whether the owner or a sort button supplied it, so the
+		// order is the same for both.
+		_costumeBaiscList = ArrangeCostumeList(_list);
 			
 		// Works out how many rows below row 0 are needed. With 9 costumes, (9+1+3)/4-1 = 2, so
 		// rows run from index -2 to 0. With 0 costumes, max is 0, and the Mathf.Max below still
@@ -155,12 +170,74 @@
 		// list only needs a redraw, which hides all cells.
 		if( _costumeBaiscList.Count != 0)
 		{
+			// This is the first costume as displayed, which can differ from the first one supplied
+			// when _unownedFirst is on.
 			OnSelectItem(_costumeBaiscList[0]);
 		}
 		else
 		{
 			_uiWrapContent.UpdateAllItem();
 		}
+	}
+
+	/// <summary>
+	/// Arranges the costume list for display.
+	/// </summary>
+	/// <returns>The list to display.</returns>
+	/// <param name="_list">List.</param>
+	List<CostumeBasic> ArrangeCostumeList( List<CostumeBasic> _list)
+	{
+		// The owned list holds nothing but owned costumes, so there is nothing to separate.
+		if( _unownedFirst == false || _arraySort == false)
+		{
+			return _list;
+		}
+
+		HashSet<int> ownedCodes = GetOwnedCostumeCodes();
+
+		// Two lists are filled instead of sorting, because List.Sort could change the order inside
+		// each group. The supplied list itself is left as it is, since others may be using it.
+		List<CostumeBasic> unownedList = new List<CostumeBasic>();
+		List<CostumeBasic> ownedList = new List<CostumeBasic>();
+
+		for( int i = 0, max = _list.Count; i < max; i++)
+		{
+			if( ownedCodes.Contains(_list[i]._costumeCode))
+			{
+				ownedList.Add(_list[i]);
+			}
+			else
+			{
+				unownedList.Add(_list[i]);
+			}
+		}
+
+		unownedList.AddRange(ownedList);
+
+		return unownedList;
+	}
+
+	/// <summary>
+	/// Gets the codes of the costumes the player owns.
+	/// </summary>
+	/// <returns>The owned costume codes.</returns>
+	HashSet<int> GetOwnedCostumeCodes()
+	{
+		HashSet<int> codes = new HashSet<int>();
+		List<CostumeInvenBasic> invenBasicList = CostumeInvenManager.GetCostumeInvenList();
+
+		for( int i = 0, max = invenBasicList.Count; i < max; i++)
+		{
+			// Entries without costume data cannot match anything on sale.
+			if( invenBasicList[i] == null || invenBasicList[i].GetCostumeBasic() == null)
+			{
+				continue;
+			}
+
+			codes.Add(invenBasicList[i].GetCostumeBasic()._costumeCode);
+		}
+
+		return codes;
 	}
 
 	/// <summary>
@@ -195,6 +272,8 @@
 		if( _type == 0)
 		{
 			_arraySort = true;
+			// _arraySort is set before this call because SetCostumeGridList reads it to decide
+			// whether unowned costumes go first.
 			SetCostumeGridList(CostumeData.GetCostumeBasicListSalesList());
 		}
 		else
